Every running enemy that reaches a ledge jumps high, hops low or turns back with the same one-in-three chance, and that split is fixed in code. A level designer cannot make a patroller that never leaves its platform, a jumper that mostly leaps, or an enemy that simply walks off the edge. Please make the mix of ledge reactions adjustable per enemy in the inspector, including ruling a reaction out. With all of them ruled out, the enemy should carry on over the edge. Enemies nobody has configured must behave exactly as they do today.

The ledge decision sits in one call. When onGround and cliffAhead are both true and reacted is false, ReactToCliff receives Random.Range(0, 3). The int overload leaves out its upper bound, so the argument is 0, 1 or 2 with equal chance. The summary above ReactToCliff gives the meanings: 0 is the full jump with a 1.4 s lock, 1 is the hop at a third of the height with a 0.7 s lock, and 2 turns the enemy around.

The need comes from that literal 3. The walk speed and jump height beside it are public inspector fields, so two enemies can already differ in how fast they go and how high they leap, yet they cannot differ in what they choose to do at an edge. An enemy placed on a narrow platform as a guard leaves it by jump or hop in two of three encounters, and nothing in the inspector changes that.

I want three relative weights, one for each existing reaction. The obvious alternative is an enum with a fixed behaviour per enemy, but that loses the unpredictability the present draw gives, and it needs an extra random entry just to describe today's behaviour. Percentages are another option, but they oblige the designer to keep three numbers adding up to 100. Weights express both ends: a single non-zero weight is a fixed behaviour, and equal weights are the current mix.

I make the weights ints rather than floats for a specific reason. With weights of 1, 1 and 1 the total is 3, so the draw is still Random.Range(0, 3) through the same overload. Mapping the roll in the order jump, hop, turn then gives 0 for roll 0, 1 for roll 1 and 2 for roll 2. An unconfigured enemy therefore consumes the same single random value and reaches the same reaction as now, which even a seeded run could not tell apart. Float weights would use the other overload and break that correspondence.

The defaults belong in the field initialisers. The tests of this class build the component in code and set moveSpeed, jumpHeight, gravity and the sensors directly, and they know nothing of weights, so a bare component has to come up with the equal mix. Prefabs and scenes saved before the fields exist also take the initialiser value in Unity, so no asset has to be touched.

Two concrete settings show the difference. For a guard I would set jump 0, hop 0 and turn 1. Today the argument is still 0, 1 or 2, so the guard leaps or hops off in two of three cases. With the weights the total is 1, the roll can only be 0, it is not below 0 for the jump or for jump plus hop, and the result is always 2. For a leaper with 3, 1 and 0 the total is 4: rolls 0, 1 and 2 give the high jump, roll 3 gives the hop, and turning back never happens. That is a jump in three quarters of encounters instead of one third.

All weights at zero needs its own answer. Random.Range(0, 0) returns 0, and with no positive threshold to fall below, that roll would slide through to the turn, which is exactly what the designer excluded. Walking off the edge is the natural reading of "no reaction", and it is a useful enemy type in its own right. So the draw returns -1 before rolling. The summary of ReactToCliff assigns meanings only to 0, 1 and 2, so a negative value should match no motion branch; I still have to check its conditions for that, and I extend the summary to say it.

The walk-off must still end in reacted = true. That assignment stands after the motion branches and has no condition around it, so it covers the new case without a change, and the same ledge is not drawn again on the next frame while the enemy's feet are still on the platform. I leave a short comment there, because someone could otherwise be tempted to skip the call altogether when nothing is to be done. The flag is cleared again when ground returns with no ledge ahead or on touching a Solid or OneWay trigger, as its own summary says.

Negative weights can be typed into a plain int field. Left alone they would shrink the total and shift the thresholds, so 2, -1 and 1 would total 2 and never roll high enough for the turn. I count anything below zero as zero, which makes that case a draw over 3 with two chances for the jump and one for the turn. The clamp works on local copies, so the inspector keeps showing what the designer entered.

Tests should pin down the defaults first: a fresh component has three equal weights and reaches all three reactions. Then a turn-only enemy at a ledge flips its x scale and never gains upward speed, a jump-only one always takes jumpHeight, and one with every weight at zero keeps its facing and its vertical speed on the frame it meets the ledge. A mix with a negative weight should never produce that reaction. Lock times and heights are not part of this and stay with ReactToCliff.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy that walks in the direction of its x scale, turns at walls and reacts to
- * ledges by jumping high, hopping low or turning back. Start adjusts HP, speed and jump height
+ * ledges by jumping high, hopping low or turning back. The three cliff weights set how often each
+ * of these is drawn, and with all of them at 0 it walks off. Start adjusts HP, speed and jump height
  * from the shared DontDestroyPlayerSelected settings. Update senses wall, ground and ledge, then
  * applies motion through GetGravity. ReactToCliff sets Jumped, which freezes ground sensing until
  * a delayed CircleReturn clears it, and OnTriggerEnter2D lowers HP from hits and resets fall state
@@ -40,6 +41,22 @@
     public float jumpHeight;
 
     /// <summary>
+    /// Relative chance of the high jump at a ledge. Only the ratio of the three cliff weights
+    /// counts; 0 rules a reaction out, and the default of 1 each is an equal draw.
+    /// </summary>
+    public int cliffJumpWeight = 1;
+
+    /// <summary>
+    /// Relative chance of the low hop at a ledge.
+    /// </summary>
+    public int cliffHopWeight = 1;
+
+    /// <summary>
+    /// Relative chance of turning back at a ledge.
+    /// </summary>
+    public int cliffTurnWeight = 1;
+
+    /// <summary>
     /// Makes ReactToCliff fire once per ledge; cleared when ground returns with no ledge ahead, or
     /// on touching a Solid or OneWay trigger.
     /// </summary>
@@ -156,8 +173,8 @@
 
         if (onGround && cliffAhead && !reacted)
         {
-            // The int overload excludes the upper bound, so r is 0, 1 or 2 with equal chance.
-            ReactToCliff(Random.Range(0, 3));
+            // The draw follows the cliff weights; a negative result lets the enemy walk off.
+            ReactToCliff(PickCliffReaction());
         }
 
         if (onGround && !cliffAhead && reacted)
@@ -182,7 +199,8 @@
     /// <summary>
     /// 0 jumps at full jumpHeight and unlocks sensing after 1.4 s; 1 hops at a third, so 6 becomes
     /// 2, with a 0.7 s lock; 2 zeroes horizontal speed and turns around, though the next GetGravity
-    /// call restores walking speed.
+    /// call restores walking speed. A negative value changes no motion, so the enemy keeps walking
+    /// over the ledge.
     /// </summary>
     void ReactToCliff(float r)
     {
@@ -206,7 +224,42 @@
             transform.localScale = new Vector3(-transform.localScale.x, 1, 1);
         }
 
+        // Also needed for a walk-off, or the same ledge would be drawn again on the next frame.
         reacted = true;
+    }
+
+    /// <summary>
+    /// Draws the value for ReactToCliff from the cliff weights: 0 jump, 1 hop, 2 turn back, or -1
+    /// when no weight is above 0. Weights 3, 1, 0 give three jumps to one hop and never a turn.
+    /// </summary>
+    int PickCliffReaction()
+    {
+        // A negative weight counts as 0, so it cannot shift the shares of the others.
+        int jump = cliffJumpWeight > 0 ? cliffJumpWeight : 0;
+        int hop = cliffHopWeight > 0 ? cliffHopWeight : 0;
+        int turn = cliffTurnWeight > 0 ? cliffTurnWeight : 0;
+        int total = jump + hop + turn;
+
+        // Without this the roll would fall through to turning back.
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        // The int overload excludes the upper bound, so the default weights roll 0, 1 or 2.
+        int roll = Random.Range(0, total);
+
+        if (roll < jump)
+        {
+            return 0;
+        }
+
+        if (roll < jump + hop)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 
     /// <summary>
